A repeating series can be accepted and then repeat nothing. If the end date lies after the first visit but before the first repeat is due, for example every 6 weeks with an end date two weeks out, validation reports no problem and the series comes back empty. Whoever books it believes the following visits are in the calendar when none are.

Validation should report, in Danish like the other problems, that the end date comes before the first repeat. An end date exactly on the first repeat stays valid, and the existing messages and the dates of working series must not change.

Validate looks at the end date in one way only: it adds a problem when Until is on or before firstDate. Anything later passes, whatever the interval is. That is enough to catch an end date in the past or on the day of the first visit, but it says nothing about whether the series has room for even one repeat.

Occurrences does take the interval into account. It starts at n = 1, computes the date as the first day plus 7 * EveryWeeks * n days, and breaks as soon as that date is later than Until. When the very first computed date is already past Until, the loop ends before anything is added and the result is an empty list. An empty list is also what the method returns for an invalid rule, so a rule that passes validation and a rule that fails it end up looking the same, except that in the first case no problem text explains why.

Take a first visit on 17 March 2026, EveryWeeks 6, no Count and Until 31 March 2026. The first repeat would fall on 28 April. Today Validate compares 31 March with 17 March, finds it later and returns no problems; Occurrences then computes 28 April, sees that it is past 31 March and returns nothing. With the change, Validate compares 31 March with 28 April as well and returns a single problem, "Slutdatoen ligger før den første gentagelse." Occurrences still returns nothing, but now because the rule is invalid, and the person booking can be told so.

The boundary matters, because Until is inclusive: a visit landing exactly on that date is added. The new check therefore has to be strict in the same direction. With the same rule and Until 28 April, validation stays clean and the series has one repeat; with 27 April it is rejected. The weekly rule from 17 March to 31 March keeps its two repeats, on 24 and 31 March, and the existing tests expect exactly that count.

I could write the date arithmetic a second time inside Validate, but the bug is precisely that two places hold different ideas of when a series ends. I prefer to put the date of the n-th repeat and the question of whether the series ends before a given date on the rule itself, and let both Validate and the loop ask it. Then the inclusive end date is decided once, and the two cannot drift apart later. Both helpers can be internal, since only this pair of types needs them.

Reporting the problem from Occurrences instead would be the wrong place. It returns a list of starts and has no channel for messages; throwing there would change what it does for invalid rules, which is to return an empty list quietly. Validate already collects the texts and Occurrences already consults it, so one more problem there reaches both without a new contract.

The messages should not pile up. An Until on or before the first visit is also before the first repeat, but the present text already covers it, so the new one belongs only to the remaining case. When EveryWeeks is outside 1–26 there is no meaningful first repeat to compare with, so the check waits until the interval is in range; a rule with 27 weeks and a near end date still gets only the interval message. A rule carrying both Count and Until is checked as well, because the loop lets Until stop the series regardless of Count. A rule with Count alone never reaches the check.

For Occurrences the outcome is the same for every rule, apart from the reason behind the empty list: the rules that are newly rejected are exactly those whose first date already broke the loop. What callers do notice is that Validate can return a text it did not return before, so a form that shows these problems will probably now stop such a booking. That is the point of the change. Validate also computes a date it did not compute earlier, which could only run out of range for a first visit in the last months of the year 9999, so I leave that alone.

Tests should pin the 31 March example to its single message, 28 April to no message and one occurrence, and 27 April to the message again, since that pair fixes the boundary. Two more are worth having: Until equal to the first date gives only the old text, and an interval of 0 or 27 with a near end date gives only the interval text. Together they guard both the new rule and the order in which the problems are decided.

@@ -1,7 +1,8 @@
 namespace Pos.Domain.Booking;
 
 /// <summary>When a series repeats. Weekly only: every N weeks, either a fixed number of
-/// visits or a date to stop.</summary>
+/// visits or a date to stop. A rule that validates against the date of the first visit
+/// always gives at least one visit after it.</summary>
 public sealed record RecurrenceRule(int EveryWeeks, int? Count, DateOnly? Until)
 {
     /// <summary>
@@ -10,14 +11,37 @@
     public const int MaxOccurrences = 52;
     public const int MaxEveryWeeks = 26;
 
+    /// <summary>The date of the n-th repeat; the first visit itself is n = 0.</summary>
+    internal DateOnly RepeatDate(DateOnly firstDate, int n)
+    {
+        // Each date is computed from the first day, not from the previous one, so no drift
+        // builds up. Example: with every 2 weeks, n=3 lands 42 days after the first.
+        return firstDate.AddDays(7 * EveryWeeks * n);
+    }
+
+    /// <summary>Whether the series has stopped by the time a date comes round. Until is
+    /// inclusive: a visit landing exactly on that date still belongs to the series.</summary>
+    internal bool EndsBefore(DateOnly date) => Until is { } u && u < date;
+
     public List<string> Validate(DateOnly firstDate)
     {
         var problems = new List<string>();
-        if (EveryWeeks < 1 || EveryWeeks > MaxEveryWeeks) problems.Add($"Gentag hver 1–{MaxEveryWeeks}. uge.");
+        var intervalOk = EveryWeeks >= 1 && EveryWeeks <= MaxEveryWeeks;
+        if (!intervalOk) problems.Add($"Gentag hver 1–{MaxEveryWeeks}. uge.");
         if (Count is null && Until is null) problems.Add("Vælg et antal gange eller en slutdato.");
         if (Count is { } c && (c < 1 || c > MaxOccurrences)) problems.Add($"Vælg 1–{MaxOccurrences} gange.");
         // Until must be strictly later than the first visit; an Until on the same day is rejected.
-        if (Until is { } u && u <= firstDate) problems.Add("Slutdatoen skal ligge efter den første tid.");
+        if (Until is { } u && u <= firstDate)
+        {
+            problems.Add("Slutdatoen skal ligge efter den første tid.");
+        }
+        // Later than the first visit is not enough: the first repeat must fit as well, or the
+        // series would be accepted and repeat nothing. Without a usable interval there is no
+        // first repeat to compare with, and the interval is already reported above.
+        else if (intervalOk && EndsBefore(RepeatDate(firstDate, 1)))
+        {
+            problems.Add("Slutdatoen ligger før den første gentagelse.");
+        }
         return problems;
     }
 }
@@ -33,7 +57,8 @@
         var first = AvailabilityEngine.ToLocal(DateTime.SpecifyKind(firstStartUtc, DateTimeKind.Utc), zone);
         var day = DateOnly.FromDateTime(first);
         var minute = first.Hour * 60 + first.Minute;
-        // An invalid rule yields no occurrences at all, never a partial series.
+        // An invalid rule yields no occurrences at all, never a partial series. It is also the
+        // only way to an empty result: a valid rule has room for the first repeat.
         if (rule.Validate(day).Count > 0) return [];
 
         var result = new List<DateTime>();
@@ -42,11 +67,9 @@
         for (var n = 1; result.Count < RecurrenceRule.MaxOccurrences; n++)
         {
             if (rule.Count is { } c && result.Count >= c) break;
-            // Each date is computed from the first day, not from the previous one, so no drift
-            // builds up. Example: with every 2 weeks, n=3 lands 42 days after the first.
-            var next = day.AddDays(7 * rule.EveryWeeks * n);
-            // Until is inclusive: a visit landing exactly on that date is still added.
-            if (rule.Until is { } u && next > u) break;
+            // The rule decides both the date and the end, the same way Validate does.
+            var next = rule.RepeatDate(day, n);
+            if (rule.EndsBefore(next)) break;
             result.Add(AvailabilityEngine.ToUtc(next, minute, zone));
         }
         return result;
